Vehicle wrecks are inert for their whole life. They sit dark and still for 60 seconds and then disappear in a single frame. When a thirteenth wreck arrives, the oldest one also disappears in place, which is very visible in a busy fight.

Wrecks should:
- briefly glow as their embers cool;
- give off thinning smoke, when a smoke material is supplied through a new `ConfigureWreckSmoke(Material)` call;
- sink into the ground before they are released, whether they expire or are evicted.

`WreckCount` must stay bounded by `WreckCapacity` as it is today. Missions that never supply smoke must still get the cooling and sinking.

Today `CreateWreck` sets up each wreck once and never touches it again. It turns off the wreck's animators, removes its colliders and moves it to layer 2. It then gives every renderer one property block that darkens `_BaseColor` and sets `_EmissionColor` to black. After that, `Update` only adds `Time.deltaTime` to the wreck's age. At 60 seconds it calls `ReleaseWreck`, which destroys the root. The capacity path in `CreateWreck` does the same thing at once to index 0. So a wreck goes straight from a fresh explosion to a dead, cold husk, and it ends by popping out of the scene. Eviction makes the pop most obvious, because it happens at the same moment a new vehicle blows up, when the player's eye is already on the battle.

Three visual stages fill that gap. The first is a short ember glow that cools to black. The second is smoke rising from the hull and thinning over time. The third is a sink into the terrain so the wreck leaves smoothly. All three belong to the wreck lifecycle the class already owns. The wreck is already a child of this transform, and `Update` already visits every wreck each frame.

The sink is the part that touches the counts. `WreckCount` returns `wrecks.Count`, and the wrecks comment promises it never exceeds 12. If a wreck stayed in `wrecks` while it sank, eviction could not free a slot in time. So a retiring wreck leaves `wrecks` at once and moves to a second list, `sinkingWrecks`. `WreckCount` keeps its meaning and its bound. At 60 seconds it drops exactly as it does now, and eviction still keeps it at 12. The sinking list is bounded by `WreckCapacity` too. If it is full, its oldest entry is released immediately, so a burst of evictions can never grow the scene without limit. `LastWreckRenderer` reads only the end of `wrecks`, so it still returns the newest resting wreck.

For sinking I need to know how far down the wreck must go. `CreateWreck` already fetches every renderer to apply the property block. In the same loop I merge their bounds and store the height of the top of those bounds above the root, clamped to at least 0.5. A root with no renderers falls back to 1. The sink pushes the root down by that height plus 0.25, eased as p squared over `SinkSeconds` (2.5 s), so it starts slowly and then slides away. `BeginSinking` records the resting position, so each frame sets an absolute position rather than adding offsets that could drift.

For example, take a wreck whose bounds top sits 2 units above its root. Under the present lines, at age 61.25 s it is already gone, because it was destroyed at 60. Under the new lines it has been sinking for 1.25 s, so p is 0.5. It is 2.25 × 0.25 = 0.5625 units down, fully visible but clearly settling. It is released at 62.5 s. `WreckCount` dropped to zero at 60 s in both versions.

For the embers, the property block becomes a per-wreck block kept on the `Wreck` record. The old code already created a fresh block on each call, so this only keeps the reference along with the renderer array. Emission starts at a warm orange and falls off as (1 − t) squared over `EmberSeconds` (6 s). At 3 s the glow is a quarter of full strength, where the present code has plain black. Once t reaches 1, the wreck is flagged cooled and the block is no longer rewritten every frame. `BeginSinking` forces emission to black and marks the wreck cooled. That way a young wreck that is evicted early does not slide into the ground still glowing. If a material has no emission enabled, setting `_EmissionColor` has no visible effect, which is the same risk the present code already takes by writing black.

Smoke is the one stage that needs an asset. The destruction material is a 16-frame explosion atlas, and reusing its tail frames as smoke would mean guessing what the art contains. So smoke gets its own optional material through `ConfigureWreckSmoke`. The mission setup currently calls only `Configure` and `ConfigureDestruction`. Until that setup also passes a smoke material, wrecks cool and sink but emit nothing. That is the safe default.

The puffs reuse the existing effect pool as a new kind 4 rather than adding another pool. `Slot` already resets the anchor, property block, scale and both renderers, so a recycled flash slot cannot carry its state into a puff. `LateUpdate` already skips the shared tail for kind 3 destruction cards. Smoke branches off the same way into `RenderSmoke`, which places the card, scales it, sets its colour and pushes its own property block.

The smoke card:
- rises 2.2 units and grows to 2.5 times its size over 3.2 s;
- fades in over the first sixth of its life and then fades out linearly;
- resets `_BaseMap_ST` to the whole texture, because the pooled block was cleared and a single-image smoke texture should not be tiled like an atlas.

The shared pool means smoke competes with shots. Each shot takes three slots and the pool holds 64. I cap live smoke puffs at 16 by counting active kind-4 slots. When the pool is full, `Slot` recycles the slot with the greatest age. A puff lives 3.2 s while shot effects last at most 0.24 s, so puffs are almost always the ones recycled. Shot effects therefore keep priority over ambience without any change to `Slot`. The comment on `Shot` about filling the pool gains a sentence saying this, so it stays accurate.

Puff timing runs per wreck on a countdown. The first puff comes on the first `Update` after the wreck appears. After that the interval grows from 0.6 s to 2 s across `SmokeSeconds` (24 s). At age 12 the next puff waits 0.6 + 0.5 × 1.4 = 1.3 s. Puff size also shrinks from 1.7 toward 1.1, so the column visibly dies down. The countdown advances even when the cap blocks a puff, so a blocked wreck does not fire a burst the moment space frees up.

Puff placement uses a golden-angle spiral driven by each wreck's puff counter instead of a random offset. With both `System` and `UnityEngine` imported, a bare `Random` would be ambiguous. More importantly, deterministic offsets let a check predict exactly where puffs appear.

A root might also be destroyed by something else, since `ReleaseWreck` already allows for that. The resting loop therefore only cools and smokes when the root is alive, but still ages the entry and retires it at 60 s as before, so `WreckCount` behaves as it does today. `BeginSinking` drops a dead root without adding it to the sinking list. The sinking loop removes any entry whose root has vanished. `OnDestroy` clears the new list next to the others; the objects themselves die with this transform, as its comment already says.

A test should pin down several things:
- A wreck older than 60 s has left `WreckCount`, is counted by `SinkingWreckCount` and is gone after 62.5 s.
- A thirteenth wreck keeps `WreckCount` at 12 and raises `SinkingWreckCount` to 1.
- With no smoke material, `SmokePuffsPresented` stays 0.
- With a smoke material, `SmokePuffsPresented` rises while `ActiveSmoke` never exceeds 16.
- The newest wreck's renderer carries a non-black emission that reaches black by 6 s.

The header and field comments also change: eviction now retires a wreck instead of destroying it, and the effect-kind list now includes smoke.

@@ -4,7 +4,9 @@
  * all parented under its own transform. Shot, Destroyed and StructureDestroyed claim pooled
  * objects, and Update and LateUpdate age and expire them. The materials must be set through
  * Configure and ConfigureDestruction, and Destroyed and StructureDestroyed do nothing until a
- * destruction material exists. BattleAudio swaps two AudioSources to crossfade between tactical,
+ * destruction material exists. Wrecks glow while their embers cool, smoulder while a smoke
+ * material is set through ConfigureWreckSmoke, and sink out of sight before they are released.
+ * BattleAudio swaps two AudioSources to crossfade between tactical,
  * combat and victory loops, driven by NotifyCombat and SetOutcome.
  */
 using UnityEngine;
@@ -22,9 +24,16 @@
         /// </summary>
         private readonly List<Effect> effects = new List<Effect>();
         /// <summary>
-        /// Kept oldest-first, so CreateWreck evicts index 0 when WreckCapacity (12) is reached.
+        /// Kept oldest-first, so CreateWreck retires index 0 when WreckCapacity (12) is reached. A
+        /// retired wreck leaves this list at once and sinks from sinkingWrecks instead.
         /// </summary>
         private readonly List<Wreck> wrecks=new List<Wreck>();
+        /// <summary>
+        /// Wrecks that reached WreckLife or were evicted. They are excluded from WreckCount, sink
+        /// over SinkSeconds and are then released. Also bounded by WreckCapacity: when full, the
+        /// oldest sinking wreck is released at once.
+        /// </summary>
+        private readonly List<Wreck> sinkingWrecks=new List<Wreck>();
         /// <summary>
         /// Holds at most 8 voices. Any voice that is not playing is reused.
         /// </summary>
@@ -36,7 +45,15 @@
         private Material destruction;
         private AudioClip destructionSound;
         private Material muzzle, impact, tracer;
+        private Material smoke;
+        // Wreck lifecycle in seconds: embers cool over the first EmberSeconds, smoke rises during
+        // the first SmokeSeconds, and after WreckLife the wreck sinks for SinkSeconds.
+        private const float WreckLife=60f, SinkSeconds=2.5f, EmberSeconds=6f, SmokeSeconds=24f;
+        private const int SmokeCap=16;
+        private static readonly Color Ember=new Color(1f,.32f,.06f,1);
         public int WreckCapacity=>12; public int WreckCount=>wrecks.Count;
+        public int SinkingWreckCount=>sinkingWrecks.Count; public int SmokePuffsPresented { get; private set; }
+        public int ActiveSmoke { get { int n=0; foreach(Effect one in effects) if(one.kind==4&&one.gameObject.activeSelf) n++; return n; } }
         public int VoiceCount=>blastVoices.Count; public int LightCount=>blastLights.Count;
         /// <summary>
         /// The newest wreck is last in the list. Each access searches its children again, and the
@@ -47,6 +64,10 @@
         public int ActiveEffects { get { int n=0; foreach(Effect one in effects) if(one.gameObject.activeSelf) n++; return n; } }
         public float EffectClock { get; private set; }
         public void ConfigureDestruction(Material material,AudioClip sound) { destruction=material; destructionSound=sound; }
+        /// <summary>
+        /// Optional. Without a smoke material wrecks still cool and sink but emit no smoke.
+        /// </summary>
+        public void ConfigureWreckSmoke(Material material) { smoke=material; }
         /// <summary>
         /// Only vehicles are presented. The card is kind 3: it is drawn by RenderDestruction, lasts
         /// 4.2 s and sits 1.3 units above the unit.
@@ -77,8 +98,9 @@
         }
         private void CreateWreck(RtsUnit unit)
         {
-            // Eviction happens before the add, so the count never exceeds 12.
-            if(wrecks.Count>=WreckCapacity) { ReleaseWreck(wrecks[0]); wrecks.RemoveAt(0); }
+            // Eviction happens before the add, so the count never exceeds 12. The evicted wreck
+            // sinks out of sight instead of vanishing in place.
+            if(wrecks.Count>=WreckCapacity) { Wreck oldest=wrecks[0]; wrecks.RemoveAt(0); BeginSinking(oldest); }
             // Preserve the exact already-loaded visual while its simulation is destroyed.
             GameObject root=unit.health<=0?unit.visualRoot.gameObject:UnityEngine.Object.Instantiate(unit.visualRoot.gameObject,unit.visualRoot.position,unit.visualRoot.rotation,transform);
             // A unit with health left is cloned so its own visual stays. Either way the root is
@@ -91,10 +113,20 @@
             foreach(Collider collider in root.GetComponentsInChildren<Collider>()) UnityEngine.Object.Destroy(collider);
             foreach(Transform child in root.GetComponentsInChildren<Transform>()) child.gameObject.layer=2;
             MaterialPropertyBlock properties=new MaterialPropertyBlock();
-            // One shared block darkens the base colour and clears emission on every renderer.
-            properties.SetColor("_BaseColor",new Color(.14f,.12f,.1f,1)); properties.SetColor("_EmissionColor",Color.black);
-            foreach(Renderer renderer in root.GetComponentsInChildren<Renderer>()) { renderer.SetPropertyBlock(properties); var skinned=renderer as SkinnedMeshRenderer; if(skinned!=null) skinned.updateWhenOffscreen=true; }
-            wrecks.Add(new Wreck{root=root});
+            // One block per wreck darkens the base colour on every renderer. Emission starts at the
+            // ember glow and CoolEmbers fades it to black over EmberSeconds.
+            properties.SetColor("_BaseColor",new Color(.14f,.12f,.1f,1)); properties.SetColor("_EmissionColor",Ember);
+            Renderer[] renderers=root.GetComponentsInChildren<Renderer>();
+            // The combined bounds give how far the wreck must sink to disappear and where smoke
+            // leaves it. A wreck without renderers falls back to one unit.
+            float top=1f; bool any=false; Bounds bounds=new Bounds(root.transform.position,Vector3.zero);
+            foreach(Renderer renderer in renderers)
+            {
+                renderer.SetPropertyBlock(properties); var skinned=renderer as SkinnedMeshRenderer; if(skinned!=null) skinned.updateWhenOffscreen=true;
+                if(any) bounds.Encapsulate(renderer.bounds); else { bounds=renderer.bounds; any=true; }
+            }
+            if(any) top=Mathf.Max(.5f,bounds.max.y-root.transform.position.y);
+            wrecks.Add(new Wreck{root=root,renderers=renderers,properties=properties,height=top});
         }
         /// <summary>
         /// The Unity null check skips roots that were already destroyed elsewhere.
@@ -136,15 +168,74 @@
             // Accumulates scaled time and is not read within this class.
             EffectClock+=Time.deltaTime;
             foreach(Light light in blastLights) if(light.enabled){ light.intensity=Mathf.Max(0,light.intensity-Time.deltaTime*12); if(light.intensity<=0) light.enabled=false; }
-            // Iterates backwards so RemoveAt does not skip entries. Each wreck is destroyed 60 s
-            // after creation.
-            for(int i=wrecks.Count-1;i>=0;i--) { wrecks[i].age+=Time.deltaTime; if(wrecks[i].age>=60f) { ReleaseWreck(wrecks[i]); wrecks.RemoveAt(i); } }
+            // Iterates backwards so RemoveAt does not skip entries. A wreck cools and smokes while
+            // it rests, leaves the list at WreckLife (60 s) and then sinks before release.
+            for(int i=wrecks.Count-1;i>=0;i--)
+            {
+                Wreck w=wrecks[i]; w.age+=Time.deltaTime;
+                if(w.age>=WreckLife) { wrecks.RemoveAt(i); BeginSinking(w); continue; }
+                if(w.root) { CoolEmbers(w); EmitSmoke(w); }
+            }
+            for(int i=sinkingWrecks.Count-1;i>=0;i--)
+            {
+                Wreck w=sinkingWrecks[i]; w.sinkAge+=Time.deltaTime;
+                // Accelerates downwards: at half time it has dropped a quarter of its depth.
+                float p=Mathf.Clamp01(w.sinkAge/SinkSeconds);
+                if(w.root) w.root.transform.position=w.rest-Vector3.up*((w.height+.25f)*p*p);
+                if(p>=1f||!w.root) { ReleaseWreck(w); sinkingWrecks.RemoveAt(i); }
+            }
+        }
+        /// <summary>
+        /// Moves a wreck into sinkingWrecks, remembering where it rests. Roots already destroyed
+        /// elsewhere are simply dropped.
+        /// </summary>
+        private void BeginSinking(Wreck wreck)
+        {
+            if(!wreck.root) return;
+            if(sinkingWrecks.Count>=WreckCapacity) { ReleaseWreck(sinkingWrecks[0]); sinkingWrecks.RemoveAt(0); }
+            wreck.sinkAge=0; wreck.rest=wreck.root.transform.position; wreck.cooled=true;
+            // Any remaining glow is cleared so a young evicted wreck does not sink while lit.
+            wreck.properties.SetColor("_EmissionColor",Color.black); ApplyWreckProperties(wreck);
+            sinkingWrecks.Add(wreck);
+        }
+        private void CoolEmbers(Wreck wreck)
+        {
+            if(wreck.cooled) return;
+            float t=Mathf.Clamp01(wreck.age/EmberSeconds); if(t>=1f) wreck.cooled=true;
+            // Quadratic falloff: a quarter of the glow remains at half of EmberSeconds.
+            wreck.properties.SetColor("_EmissionColor",Ember*((1f-t)*(1f-t))); ApplyWreckProperties(wreck);
+        }
+        private void ApplyWreckProperties(Wreck wreck) { foreach(Renderer renderer in wreck.renderers) if(renderer) renderer.SetPropertyBlock(wreck.properties); }
+        private void EmitSmoke(Wreck wreck)
+        {
+            if(!smoke||wreck.age>=SmokeSeconds) return;
+            wreck.nextPuff-=Time.deltaTime; if(wreck.nextPuff>0) return;
+            // Puffs thin out: 0.6 s apart at first, 2 s apart by the end of SmokeSeconds. The
+            // countdown restarts even when the cap blocks a puff, so no burst follows.
+            wreck.nextPuff=.6f+wreck.age/SmokeSeconds*1.4f;
+            if(ActiveSmoke>=SmokeCap) return;
+            // A golden-angle spiral spreads puffs around the top of the wreck without randomness.
+            float angle=wreck.puffs*2.4f; wreck.puffs++;
+            Vector3 top=wreck.root.transform.position+Vector3.up*(wreck.height*.8f)+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*.35f;
+            Effect e=Slot(); e.kind=4; e.life=3.2f; e.size=1.1f+.6f*(1f-wreck.age/SmokeSeconds); e.position=top;
+            e.card.enabled=true; e.card.sharedMaterial=smoke; SmokePuffsPresented++;
+        }
+        private void RenderSmoke(Effect e,Camera view)
+        {
+            float t=e.age/e.life;
+            // Rises 2.2 units and grows to 2.5 times its size. Alpha fades in over the first sixth
+            // of the life and falls linearly after that.
+            e.gameObject.transform.SetPositionAndRotation(e.position+Vector3.up*(t*2.2f),view.transform.rotation);
+            e.gameObject.transform.localScale=Vector3.one*(e.size*(1f+t*1.5f));
+            e.properties.SetVector("_BaseMap_ST",new Vector4(1,1,0,0));
+            e.properties.SetColor("_BaseColor",new Color(.3f,.28f,.26f,.55f*Mathf.Clamp01(t*6f)*(1f-t)));
+            e.card.SetPropertyBlock(e.properties);
         }
         /// <summary>
         /// Only the lists are cleared. The pooled objects and wrecks are children of this
         /// transform, so they are destroyed along with it.
         /// </summary>
-        private void OnDestroy() { wrecks.Clear(); blastVoices.Clear(); blastLights.Clear(); }
+        private void OnDestroy() { wrecks.Clear(); sinkingWrecks.Clear(); blastVoices.Clear(); blastLights.Clear(); }
 
         // Temporary flash, tracer and impact presentation over existing simulation events.
         public int Capacity=>64; public int Allocated=>effects.Count; public int ShotsPresented { get; private set; }
@@ -187,7 +278,8 @@
             Vector3 direction=(end-start).normalized;
             // Each shot uses three slots: a tracer (kind 2, 0.065 s), a flash (kind 0, 0.055 s)
             // and an impact (kind 1, 0.24 s). About 21 overlapping shots fill the 64 slots, after
-            // which the oldest slots are recycled.
+            // which the oldest slots are recycled. Wreck smoke (at most 16 puffs of 3.2 s) shares
+            // the pool and, being oldest, is usually recycled first.
             Effect t=Slot(); t.kind=2; t.life=.065f; t.line.enabled=true; t.line.sharedMaterial=tracer; t.line.widthMultiplier=source.vehicle?.045f:.018f; t.line.SetPosition(0,start); t.line.SetPosition(1,end);
             // The flash follows the muzzle transform while the gun moves. Without a muzzle, the
             // anchor is null and the stored start position is used instead.
@@ -214,9 +306,10 @@
                 }
                 else
                 {
-                    // Destruction cards handle their own position and colour, so they skip the
-                    // shared tail of the loop.
+                    // Destruction cards and smoke puffs handle their own position and colour, so
+                    // they skip the shared tail of the loop.
                     if(e.kind==3){ RenderDestruction(e,view); continue; }
+                    if(e.kind==4){ RenderSmoke(e,view); continue; }
                     e.gameObject.transform.rotation=view.transform.rotation; e.gameObject.transform.localScale=new Vector3(e.size*1.5f,e.size,1);
                     // The impact frame is age/life*16. For example, age 0.12 of 0.24 gives frame
                     // 8, which is column 0, second row from the top.
@@ -238,10 +331,18 @@
             Effect e=Slot(); e.kind=3; e.life=4.2f; e.size=8f; e.position=structure.transform.position+Vector3.up*1.8f;
             e.card.enabled=true; e.card.sharedMaterial=destruction; DestructionsPresented++; PlayBlast(structure.transform.position); FlashLight(structure.transform.position);
         }
-        private sealed class Wreck { public GameObject root; public float age; }
-        /// <summary>
-        /// Kind values are 0 for flash, 1 for impact, 2 for tracer and 3 for destruction. Each slot
-        /// keeps and reuses its own property block.
+        /// <summary>
+        /// rest and sinkAge are set when sinking begins. height is the top of the combined renderer
+        /// bounds above the root. nextPuff counts down to the next smoke puff.
+        /// </summary>
+        private sealed class Wreck
+        {
+            public GameObject root; public float age, sinkAge, height=1f, nextPuff; public int puffs; public bool cooled;
+            public Vector3 rest; public Renderer[] renderers=new Renderer[0]; public MaterialPropertyBlock properties=new MaterialPropertyBlock();
+        }
+        /// <summary>
+        /// Kind values are 0 for flash, 1 for impact, 2 for tracer, 3 for destruction and 4 for
+        /// wreck smoke. Each slot keeps and reuses its own property block.
         /// </summary>
         private sealed class Effect
         {
